When the screen works backwards from a WGS84 point, the iterative search for the matching point can give up too early. It stops once either longitude or latitude fails to improve, even if the other is still far off and closing in. Near the 180 degree meridian it also takes two neighbouring longitudes for almost a full turn apart. The destination point and the geoid values derived from it are then less accurate than they could be, with no warning. The search should continue while the point as a whole gets closer, on either side of that meridian.

The weakness sits in the iterative branch that looks for the point which, mapped forward with its own EGM96 values, lands on the input coordinates. Each pass produces a candidate, maps it forward again and compares the outcome with the input. The comparison decides two things at once: whether the candidate replaces the previous one, and whether the search goes on.

At present that decision is made per axis. `deltaLng` and `deltaLat` are checked against `dLontest` and `dLattest`, and the search is interrupted if either absolute difference is greater than or equal to its stored value. Both have to shrink strictly on every pass. That is a stricter demand than the problem calls for, because the two axes need not settle at the same speed.

An illustrative case shows the effect. Take an input at latitude 60, where the first pass misses by 0.000002 degrees in longitude and 0.002 in latitude, and the second by 0.000003 and 0.00001. The present test sees 0.000003 against 0.000002, interrupts, and keeps the first candidate. That candidate is 0.002 degrees off in latitude, roughly 220 metres on the ground, although a far better one has just been computed.

An axis that hits the input exactly is the same trap in its purest form. Once a stored difference is zero, the next pass cannot be below it, since zero is already greater than or equal to zero. The search then ends whatever the other axis is doing.

The second cause is the plain subtraction `tryOut[4] - absLatIn`. Longitude is circular, and the subtraction ignores that. Suppose the latitude matches, the input longitude is 179.9999 and the first pass comes back as -179.9999. The difference is -359.9998, which is under the starting value of 1000 and is therefore accepted. If the second pass gives -179.99995, it is really closer, but its difference is -359.99985. In absolute terms that is larger, so the present test rejects the improvement. Whether longitudes do come back with the opposite sign depends on what `Astronomic` returns, which still has to be checked, but the comparison should not rest on it.

I want one number that says how far the mapped candidate is from the input, and I want to compare only that. The new `LngLatDistance` takes the longitude difference through `Math.IEEERemainder` with 360, which brings it into the range from -180 to 180. It scales that by the cosine of the input latitude and combines it with the latitude difference as a root of squares. The cosine matters because a degree of longitude covers less ground away from the equator. Without it, longitude noise at high latitude would weigh too much.

With those lines the latitude 60 example gives a first miss of about 0.002 and a second of about 0.0000101, so the second candidate is accepted and the search continues. The meridian example, taken at latitude 0, gives 0.0002 and then 0.00015, so the closer point wins there too. When a pass no longer reduces the distance, the search still stops and keeps the last accepted candidate.

I considered stopping only when both axes fail to shrink. It looks like the smallest change, but it would accept a pass in which one axis improves by a hair while the other gets much worse, so the result could drift away from the input. A fixed tolerance is another option, but it means choosing an accuracy that nothing in this code states, and it would also alter how many passes ordinary points take. A single shrinking distance keeps the existing character of the loop.

Away from the meridian, the new rule does not stop earlier than the old one, leaving aside rounding at the last digit. If both differences shrink, their combined distance shrinks as well. The next candidate is computed from the current trial point and the input alone, so both rules follow the same sequence and the new one may simply go further along it. Results can therefore change slightly for points where the old rule stopped early, and that is the intended difference. The limit of 15 passes stays, so the extra work is bounded.

The starting value also needs attention. Two tolerances of 1000 become one `bestMiss` that starts at `Double.MaxValue`, so any finite first miss is taken. The existing remark that the input coordinates are used when the first pass is rejected no longer describes anything useful, so I reword it. A result that is not a number behaves as before: comparing it with greater-than-or-equal is false both ways, so it is still accepted. Deciding what the user should be told in that case is a separate question, and I leave it alone.

The names need to be put right at the same time. `absLatIn` holds `ptIn[0]` and `absLonIn` holds `ptIn[1]`, while `tryLng` is also filled from `ptIn[0]` and `deltaLng` is measured against `absLatIn`. Index 0 is the longitude, so the two names are swapped. That was harmless while both axes were treated alike, but now one is wrapped and scaled and the other is not, and a swapped name would invite a real mistake. I call them `lngIn` and `latIn`, and the order in which they go to `Astronomic` does not change. These are locals, and the module panel that creates this screen only uses its constructor and `ChangeDatum`, so nothing outside is affected.

A test should pin the distance first: zero for equal points, 0.0002 for 179.9999 against -179.9999 at latitude 0, and half the longitude difference at latitude 60. For the search itself, controlled grid values would be needed to reproduce a pass where one axis stalls while the other improves, and the better candidate should survive. It should also confirm that a pass which increases the distance leaves the previous candidate in place, and that the loop ends at 15 passes.

@@ -787,17 +787,19 @@
                             {
                                 // Other mode: searches for the point that, mapped forward with
                                 // EGM96 values taken at that point, lands on the input
-                                // coordinates. Both starting tolerances are 1000, so the first
-                                // pass is accepted unless a difference reaches 1000.
-                                double dLattest = 1000d; // > 1m je voldoende
-                                double dLontest = 1000;
+                                // coordinates. bestMiss is the smallest distance to the input
+                                // reached so far, in degrees of arc. It starts at the largest
+                                // double, so any finite miss on the first pass is accepted.
+                                double bestMiss = Double.MaxValue;
                                 double tryLng = ptIn[0];
                                 double tryLat = ptIn[1];
 
                                 double  ellipsoidH = ptIn[2];
 
-                                double absLatIn = ptIn[0];
-                                double absLonIn = ptIn[1];
+                                // Points hold the longitude first; the distance check below
+                                // treats the two axes differently, so the order matters.
+                                double lngIn = ptIn[0];
+                                double latIn = ptIn[1];
 
                                 double[] tryPt = new double[3];
 
@@ -809,8 +811,8 @@
                                 // Each pass samples EGM96 at the trial point, runs Astronomic with
                                 // the flag true on the input coordinates to get a candidate, then
                                 // maps the candidate forward with its own EGM96 values and the
-                                // flag false. The remaining differences from the input decide
-                                // whether the candidate is kept.
+                                // flag false. The distance that remains between that result
+                                // and the input decides whether the candidate is kept.
                                 while (!interupt)
                                 {
                                     endless++;
@@ -822,8 +824,8 @@
                                     double[] tryEGM = srv.GetEGM96Coef(tryPt);
 
                                     List<double> tryAIn = new List<double>();
-                                    tryAIn.Add(absLatIn);
-                                    tryAIn.Add(absLonIn);
+                                    tryAIn.Add(lngIn);
+                                    tryAIn.Add(latIn);
                                     tryAIn.Add(tryEGM[1]);
                                     tryAIn.Add(tryEGM[2]);
                                     tryAIn.Add(tryEGM[3]);
@@ -848,31 +850,25 @@
 
                                     tryOut = geoEdit.Astronomic(aaf.Axis, aaf.Flattening, 6, 6, tryAIn.ToArray(), false);
 
-                                    double deltaLng = tryOut[4] - absLatIn;
-                                    double deltaLat = tryOut[5] - absLonIn;
-
-                                    // The search stops as soon as either difference fails to
-                                    // shrink, keeping the last accepted point. For example, with
-                                    // first-pass differences of 0.002 and 0.001, both are below
-                                    // 1000, so the candidate is kept and the tolerances become
-                                    // 0.002 and 0.001. If the second pass gives 0.0025, that is at
-                                    // least 0.002, so the search stops with the first candidate.
-                                    if (Math.Abs(deltaLng) >= dLontest || Math.Abs(deltaLat) >= dLattest) interupt = true;
+                                    double miss = LngLatDistance(tryOut[4], tryOut[5], lngIn, latIn);
+
+                                    // The search stops as soon as the distance fails to shrink,
+                                    // keeping the last accepted point. One axis may stand still or
+                                    // slip back a little, as long as the point as a whole gets
+                                    // closer. For example, a first miss of 0.002 is kept; if the
+                                    // second pass gives 0.0025, the search stops with the first
+                                    // candidate.
+                                    if (miss >= bestMiss) interupt = true;
                                     else
                                     {
                                         //distance gets less, so accept this try.
-                                        dLontest = Math.Abs(deltaLng);
-                                        // Accepting a candidate narrows both tolerances to its
-                                        // differences, so later passes must do strictly better on
-                                        // both axes.
-                                        dLattest = Math.Abs(deltaLat);
+                                        bestMiss = miss;
                                         tryLng = tryInvert[0];
                                         tryLat = tryInvert[1]; 
                                     }
 
-                                    // Caps the search at 15 passes even while the differences are
-                                    // still shrinking. If the first pass is rejected, the input
-                                    // coordinates themselves are used.
+                                    // Caps the search at 15 passes even while the distance is
+                                    // still shrinking; the last accepted candidate is then used.
                                     if (endless == 15) interupt = true;
                                 }
 
@@ -936,6 +932,24 @@
             {
                 notify("Geos Astronomy", " ", "No proper input value", NotificationDisplay.severity.error);
             }
+        }
+
+        /// <summary>
+        /// Distance in degrees of arc between a point and a nearby reference point, both given in
+        /// degrees. The longitude difference is taken the short way round, so 179.9999 and
+        /// -179.9999 are 0.0002 apart, and it is scaled by the cosine of the reference latitude
+        /// because meridians converge towards the poles. This flat approximation is meant for
+        /// comparing small distances.
+        /// </summary>
+        private static double LngLatDistance(double lng, double lat, double lngRef, double latRef)
+        {
+            // IEEERemainder brings the difference into the range -180 to 180.
+            double deltaLng = Math.IEEERemainder(lng - lngRef, 360d);
+            double deltaLat = lat - latRef;
+
+            deltaLng *= Math.Cos(latRef * Math.PI / 180d);
+
+            return Math.Sqrt(deltaLng * deltaLng + deltaLat * deltaLat);
         }
 
         /// <summary>
